Several statements that must succeed or fail together can't run as one unit. Each non-query call opens and commits its own transaction, so when a later statement fails, the earlier ones stay committed and the data is left half-changed. I want to pass an ordered list of SQL statements to a new `ExecuteNonQueryBatch`, either with a connection string or with an existing connection. Either all of them are committed or none are, and I get back the total number of affected rows.

Today the full `ExecuteNonQuery` overload builds one command and passes `true` to `PrepareCommand`. That call begins a ReadCommitted transaction. The overload then commits after `cmd.ExecuteNonQuery()`, or rolls back and rethrows. The transaction is created inside the call and finished before it returns, so it only ever covers that one statement. A caller with three related statements has to make three calls. If the third throws, only the third is undone and the first two stay committed. Nothing in the helper lets a caller extend one transaction over several statements. The string overloads also create and dispose the connection per call, so a caller-owned transaction isn't a practical option either.

I'll add `ExecuteNonQueryBatch` in two forms, mirroring the existing shape. The connection-string form creates the connection in a `using`, so it is closed afterwards, and delegates to the `SqliteConnection` form. That form opens the connection when it isn't open and leaves it open, just as the single-statement version does. It begins one ReadCommitted transaction, then runs each text in order through `PrepareCommand` with `useTrans` false and a null parameter array. It attaches the shared transaction to each command and sums the counts. It commits once at the end, or rolls back and rethrows on any exception.

I'm adding a new name rather than another `ExecuteNonQuery` overload taking `string[]`. Existing calls pass `null` to fill the params array, for example `ExecuteNonQuery(conn, commandText, null)`. Another overload with array parameters would make that harder to reason about and risks ambiguity. Reusing `PrepareCommand` with `useTrans` false keeps opening, text and type setup in one place. The alternative, calling the existing single-statement method in a loop, can't work because each call would begin and commit its own transaction. The batch takes plain text only, with no parameters. Per-statement parameters would need a paired structure, and that is beyond this small feature.

Edge cases: a null or empty `commandTexts` runs nothing, commits an empty transaction and returns 0. A null entry probably fails when executed, which rolls back everything before it. If `Commit` itself throws, the catch rolls back, the same as the existing method. The file header says non-queries run in a transaction. I'll extend that sentence so it states that a batch shares one transaction.

Example: the batch "insert into Category(Name) values('a')", "insert into Category(Name) values('b')" returns 2 and both rows exist. Now add a third statement that throws, such as an insert violating a constraint. Under the present helpers, three separate calls leave 'a' and 'b' committed and only the third is lost. With the new method the exception propagates and Category holds neither row. A test should pin exactly that: count rows before, assert the batch throws, and assert the count is unchanged. A second test should check that a successful batch returns the summed count.

@@ -4,7 +4,8 @@
  * parameter array and end in one overload that does the work. Overloads taking a connection string
  * create the connection; the non-query, scalar and data set ones close it before returning, while
  * the reader ones hand it to the returned reader, which closes it when disposed. Non-queries alone
- * run in a transaction, committed on success and rolled back when execution throws.
+ * run in a transaction, committed on success and rolled back when execution throws; a batch of
+ * non-queries shares one transaction, so a failing statement also undoes the ones before it.
  */
 #region Using Directives
 
@@ -75,6 +76,42 @@
 				return val;
 			} catch {
 				// Undoes the statement's changes before the exception reaches the caller.
+				trans.Rollback();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs each statement in commandTexts, in order, inside one ReadCommitted transaction on a
+		/// connection it creates and closes; all are committed together, or all rolled back when one
+		/// throws. Returns the sum of the affected-row counts.
+		/// </summary>
+		public static int ExecuteNonQueryBatch(string connectionString, params string[] commandTexts) {
+			using (var conn = new SqliteConnection(connectionString)) {
+				return ExecuteNonQueryBatch(conn, commandTexts);
+			}
+		}
+
+		/// <summary>
+		/// Same as the overload above, but on conn, which is opened when it is not open and left open.
+		/// </summary>
+		public static int ExecuteNonQueryBatch(SqliteConnection conn, params string[] commandTexts) {
+			if (conn.State != ConnectionState.Open) conn.Open();
+			var trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+			try {
+				var total = 0;
+				if (commandTexts != null) {
+					foreach (var commandText in commandTexts) {
+						var cmd = new SqliteCommand();
+						PrepareCommand(cmd, conn, ref trans, false, CommandType.Text, commandText, null);
+						cmd.Transaction = trans;
+						total += cmd.ExecuteNonQuery();
+					}
+				}
+				trans.Commit();
+				return total;
+			} catch {
+				// Undoes every statement of the batch before the exception reaches the caller.
 				trans.Rollback();
 				throw;
 			}
